The recording-mode buttons in the options menu can end up in the wrong state. If the player taps a face-cam mode, permission is requested, and the player then picks "no face cam" before the answer arrives, a late grant switches the face cam back on anyway. Any grant at all resets the mode, even one this menu never asked for. Closing and reopening the menu while a request is still out throws the player's choice away. The menu also gives no hint that a request is waiting. Buttons for modes the device cannot record still look pressable but do nothing. A stored mode that the device no longer supports, or whose permission has since been withdrawn, is still shown as active.

Today the panel keeps a single field, m_desiredRecordType, and OnFaceCamRecordingPermission trusts it without question. On a denial it writes NoFaceCam. On a grant it writes whatever m_desiredRecordType holds. Nothing records whether this panel actually has a request out. Any grant that reaches the handler is treated as the answer to the player's most recent face-cam or audio-only tap, no matter how old that tap is or what the player did afterwards.

That causes three concrete failures. First, the player can overrule a request that is still waiting. Permission is not granted, the player taps FaceCam, and desired becomes FaceCam while a request goes out. The player changes their mind and taps NoFaceCam, so RecordType becomes NoFaceCam, but desired stays FaceCam. The grant then arrives, and under the present lines RecordType becomes FaceCam again, against the player's last explicit choice. Second, the subscription to the delegate is global, and other code probably requests the same permission. A grant caused elsewhere therefore rewrites RecordType with whatever desired happens to hold: NoFaceCam after a reopen, or a stale AudioOnly from a press made long ago. Third, OnEnable resets desired to NoFaceCam on every open. The existing comment says outright that an answer arriving after a reopen resolves to NoFaceCam, so a player who taps FaceCam, leaves the menu and comes back before the system dialog is answered loses the choice even if they grant it.

The fix is to track the request explicitly with a flag, m_permissionRequestPending. It becomes true when the panel calls FaceCamRequestRecordingPermission. It is cleared when an answer arrives, when permission turns out to be already granted, or when the player taps NoFaceCam. The handler then applies desired only on a grant that arrives while the flag was set. Denials keep the present rule of falling back to NoFaceCam whatever was asked for. That is safe because a denied permission makes both face-cam modes unusable anyway. OnEnable resets desired only when nothing is pending, so a waiting request keeps its mode across a reopen.

I consider a generation counter, or comparing the answer against the mode that was current at request time. The SDK callback carries only a bool, so a counter cannot be matched to a specific request. A single flag captures exactly what matters: whether this panel is waiting, and for which mode. I also consider refusing to send a second request while one is pending. I reject that, because if the system never answers (for example, a dialog dismissed in a way that produces no callback), the button would be stuck for good. Every press still sends a request, as it does now. The first answer clears the flag, and any later grant is ignored because the flag is no longer set.

The duplication between onAudioOnlyButtonPressed and onFaceCamButtonPressed gets in the way of this. Both do the same dance with only the support check and the enum value different. I fold them into one SelectFaceCamRecordType method driven by a static IsRecordTypeSupported, which maps AudioOnly to FaceCamIsAudioRecordingSupported, FaceCam to FaceCamIsVideoRecordingSupported, and anything else to true. An unsupported press still returns without touching anything, as before. With permission already granted, the mode is applied at once and any stale pending flag is cleared. Otherwise the flag is set and permission is requested. Either way the buttons are redrawn, so a pending mark appears immediately.

For feedback, UpdateEveryplayRecordingButtons currently computes three ternaries, white for the active mode and black with alpha 0.003921569 for the rest. I move that into a per-button helper with a third state. When a request is pending and a button is the desired mode, it gets a half-transparent white (alpha 0.5), distinct from both the active white and the near-invisible inactive tint. The two existing colours become static readonly fields with the same values, so nothing changes visually for the active and inactive states.

The same helper sets UIButton.isEnabled from IsRecordTypeSupported for the button's mode. The click guards already make such buttons inert, but nothing tells the player. Disabling them uses NGUI's own disabled state. SetAllButtonColors writes disabledColor along with the other three state colours, so a disabled button keeps the inactive tint. isEnabled is set before SetAllButtonColors calls UpdateColor(true), so the colour shown matches the final state. The null check on all three buttons stays in front of everything.

There is also a check that runs on open. A stored RecordType of AudioOnly or FaceCam is probably persisted in GameState. It can outlive the conditions that allowed it: permission withdrawn in system settings, or support flags that read false on this device. OnEnable now calls ValidateRecordType. It leaves NoFaceCam alone. For the other modes it falls back to NoFaceCam when the mode is unsupported or FaceCamIsRecordingPermissionGranted is false. This is the same fallback a denial already produces, so it introduces no new value for the setting, only a consistent one.

The handler now also has to be removed. The subscription made in Awake is meant to survive the panel being inactive, but nothing removes it, and the handler touches the three UIButtons. If the panel object is destroyed and permission is later requested elsewhere, the event would call into a destroyed component. An OnDestroy that unsubscribes the same delegate closes that hole without changing the reason for subscribing in Awake.

Edge cases. A denial that arrives while nothing is pending still forces NoFaceCam, which matches both the old behaviour and the permission reality. A grant while pending applies desired, which may differ from the mode first tapped if the player tapped the other face mode meanwhile, and that is intended. Tapping NoFaceCam also resets desired to NoFaceCam, so nothing stale lingers in the field. If both the flag and desired survive a reopen, the validation can still reset RecordType to NoFaceCam while the request stays out. The later grant then applies the mode the player asked for.

Here is a worked example with permission not yet granted. The player taps FaceCam: desired is FaceCam, pending is true, the FaceCam button shows the half-white tint, and NoFaceCam stays white. The player taps NoFaceCam: pending is false, desired is NoFaceCam, RecordType is NoFaceCam. A grant arrives. Previously RecordType became FaceCam. Now requestedHere is false, so RecordType stays NoFaceCam and the buttons redraw with NoFaceCam white.

A second example is the reopen case. The player taps AudioOnly without permission, closes the panel and reopens it. Previously desired was reset to NoFaceCam, and the grant produced NoFaceCam. Now pending is still true, desired is still AudioOnly, and the AudioOnly button shows as pending. ValidateRecordType sees RecordType NoFaceCam and leaves it. The grant then sets RecordType to AudioOnly.

Comments that become false need fixing. The OnEnable comment about answers after reopening resolving to NoFaceCam is replaced. The file header is updated to describe the pending state, the open-time fallback and the disabled buttons. The comment about the audio-only press doing nothing when unsupported moves into the shared method, generalised to both face modes.

Tests should pin down several things. A grant after a NoFaceCam tap must not change the mode. A grant with no request outstanding must not change the mode. A reopen while a request is pending must keep the desired mode and apply it on grant. A denial must always yield NoFaceCam. A stored FaceCam on a device reporting no video support must become NoFaceCam on open, and that button must report isEnabled false. The active and inactive colours must remain Color.white and (0, 0, 0, 0.003921569).

@@ -3,8 +3,12 @@
  * screen-recording mode. On enable it hides the more-games button, shows the recording controls
  * only where recording is supported, writes the version label and lays out the grid again. The
  * three recording-mode buttons store the chosen mode in GameState.Instance.RecordType. Modes that
- * need face-cam permission first request it and are settled in OnFaceCamRecordingPermission, after
- * which UpdateEveryplayRecordingButtons highlights the active mode.
+ * need face-cam permission first request it; the request stays pending, surviving a reopen of the
+ * panel, until OnFaceCamRecordingPermission settles it or the player picks NoFaceCam instead, and
+ * permission answers this panel is not waiting for never switch a mode on. On each open a stored
+ * mode the device no longer supports, or whose permission has been withdrawn, falls back to
+ * NoFaceCam. UpdateEveryplayRecordingButtons highlights the active mode, marks a pending one and
+ * switches off the buttons for modes the device cannot record.
  */
 using Iddiction;
 using System;
@@ -29,6 +33,14 @@
 	/// is granted.
 	/// </summary>
 	private GameState.EveryplayRecordType m_desiredRecordType;
+	/// <summary>
+	/// True from the moment this panel asks for face-cam permission until an answer arrives or the
+	/// player picks NoFaceCam instead. Grants that arrive while it is false were not asked for here.
+	/// </summary>
+	private bool m_permissionRequestPending;
+	private static readonly Color s_activeButtonColor = Color.white;
+	private static readonly Color s_inactiveButtonColor = new Color(0f, 0f, 0f, 0.003921569f);
+	private static readonly Color s_pendingButtonColor = new Color(1f, 1f, 1f, 0.5f);
 	public UIGrid m_optionsGrid;
 	private string m_fromPanel;
 
@@ -71,6 +83,12 @@
 		Everyplay.FaceCamRecordingPermission += new Everyplay.FaceCamRecordingPermissionDelegate(this.OnFaceCamRecordingPermission);
 	}
 
+	private void OnDestroy()
+	{
+		// The handler touches this panel's buttons, so it must not outlive the panel.
+		Everyplay.FaceCamRecordingPermission -= new Everyplay.FaceCamRecordingPermissionDelegate(this.OnFaceCamRecordingPermission);
+	}
+
 	private void OnEnable()
 	{
 		this.m_moreGamesButton.gameObject.SetActive(false);
@@ -81,20 +99,28 @@
 		// Produces text such as "Version <app version>:<build number>".
 		this.m_versionLabel.text = "Version " + F84PlatformUtilities.GetAppVersion() + ":" + F84PlatformUtilities.GetAppBuildNumber();
 		this.m_optionsGrid.Reposition();
-		// Reset on every open, so a permission answer that arrives after reopening resolves to
-		// NoFaceCam.
-		this.m_desiredRecordType = GameState.EveryplayRecordType.NoFaceCam;
+		// A request still waiting for its answer keeps its mode across reopening; otherwise the
+		// desired mode starts again from NoFaceCam.
+		if (!this.m_permissionRequestPending)
+		{
+			this.m_desiredRecordType = GameState.EveryplayRecordType.NoFaceCam;
+		}
+		this.ValidateRecordType();
 		this.UpdateEveryplayRecordingButtons();
 	}
 
 	private void OnFaceCamRecordingPermission(bool granted)
 	{
+		bool requestedHere = this.m_permissionRequestPending;
+		this.m_permissionRequestPending = false;
 		// A denied request falls back to NoFaceCam, whatever mode was asked for.
 		if (!granted)
 		{
 			GameState.Instance.RecordType = GameState.EveryplayRecordType.NoFaceCam;
 		}
-		else
+		// A grant this panel is not waiting for, or one the player has since overridden by picking
+		// NoFaceCam, leaves the current mode alone.
+		else if (requestedHere)
 		{
 			GameState.Instance.RecordType = this.m_desiredRecordType;
 		}
@@ -108,11 +134,62 @@
 		{
 			return;
 		}
-		// The active mode's button is tinted white, and the others get black with a near-zero
-		// alpha.
-		this.SetAllButtonColors(this.m_faceCamButton, (GameState.Instance.RecordType != GameState.EveryplayRecordType.FaceCam) ? new Color(0f, 0f, 0f, 0.003921569f) : Color.white);
-		this.SetAllButtonColors(this.m_audioOnlyButton, (GameState.Instance.RecordType != GameState.EveryplayRecordType.AudioOnly) ? new Color(0f, 0f, 0f, 0.003921569f) : Color.white);
-		this.SetAllButtonColors(this.m_noFaceCamButton, (GameState.Instance.RecordType != GameState.EveryplayRecordType.NoFaceCam) ? new Color(0f, 0f, 0f, 0.003921569f) : Color.white);
+		GameState.EveryplayRecordType currentRecordType = GameState.Instance.RecordType;
+		this.UpdateRecordingButton(this.m_faceCamButton, GameState.EveryplayRecordType.FaceCam, currentRecordType);
+		this.UpdateRecordingButton(this.m_audioOnlyButton, GameState.EveryplayRecordType.AudioOnly, currentRecordType);
+		this.UpdateRecordingButton(this.m_noFaceCamButton, GameState.EveryplayRecordType.NoFaceCam, currentRecordType);
+	}
+
+	private void UpdateRecordingButton(UIButton button, GameState.EveryplayRecordType buttonRecordType, GameState.EveryplayRecordType currentRecordType)
+	{
+		// Modes the device cannot record are switched off, so a press no longer fails silently.
+		button.isEnabled = OptionsPanel.IsRecordTypeSupported(buttonRecordType);
+		// The active mode's button is tinted white, a mode waiting for permission gets half-transparent
+		// white, and the others get black with a near-zero alpha.
+		Color color;
+		if (currentRecordType == buttonRecordType)
+		{
+			color = OptionsPanel.s_activeButtonColor;
+		}
+		else if (this.m_permissionRequestPending && this.m_desiredRecordType == buttonRecordType)
+		{
+			color = OptionsPanel.s_pendingButtonColor;
+		}
+		else
+		{
+			color = OptionsPanel.s_inactiveButtonColor;
+		}
+		this.SetAllButtonColors(button, color);
+	}
+
+	private static bool IsRecordTypeSupported(GameState.EveryplayRecordType recordType)
+	{
+		if (recordType == GameState.EveryplayRecordType.AudioOnly)
+		{
+			return Everyplay.FaceCamIsAudioRecordingSupported();
+		}
+		if (recordType == GameState.EveryplayRecordType.FaceCam)
+		{
+			return Everyplay.FaceCamIsVideoRecordingSupported();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A stored mode that needs the face cam falls back to NoFaceCam when the device no longer
+	/// supports it or its permission is no longer granted.
+	/// </summary>
+	private void ValidateRecordType()
+	{
+		GameState.EveryplayRecordType currentRecordType = GameState.Instance.RecordType;
+		if (currentRecordType == GameState.EveryplayRecordType.NoFaceCam)
+		{
+			return;
+		}
+		if (!OptionsPanel.IsRecordTypeSupported(currentRecordType) || !Everyplay.FaceCamIsRecordingPermissionGranted())
+		{
+			GameState.Instance.RecordType = GameState.EveryplayRecordType.NoFaceCam;
+		}
 	}
 
 	/// <summary>
@@ -130,47 +207,45 @@
 
 	private void onNoFaceCamButtonPressed()
 	{
+		// Picking NoFaceCam withdraws any request still waiting, so a late grant cannot override it.
+		this.m_permissionRequestPending = false;
+		this.m_desiredRecordType = GameState.EveryplayRecordType.NoFaceCam;
 		GameState.Instance.RecordType = GameState.EveryplayRecordType.NoFaceCam;
 		this.UpdateEveryplayRecordingButtons();
 	}
 
 	private void onAudioOnlyButtonPressed()
 	{
-		// Where face-cam audio is unsupported the press does nothing, and the current mode stays.
-		if (!Everyplay.FaceCamIsAudioRecordingSupported())
+		this.SelectFaceCamRecordType(GameState.EveryplayRecordType.AudioOnly);
+	}
+
+	private void onFaceCamButtonPressed()
+	{
+		this.SelectFaceCamRecordType(GameState.EveryplayRecordType.FaceCam);
+	}
+
+	private void SelectFaceCamRecordType(GameState.EveryplayRecordType recordType)
+	{
+		// Where the mode is unsupported the press does nothing, and the current mode stays.
+		if (!OptionsPanel.IsRecordTypeSupported(recordType))
 		{
 			return;
 		}
-		this.m_desiredRecordType = GameState.EveryplayRecordType.AudioOnly;
-		// Without permission the mode is applied later by OnFaceCamRecordingPermission; with
-		// permission it is applied here at once.
+		this.m_desiredRecordType = recordType;
+		// Without permission the mode is applied later by OnFaceCamRecordingPermission, and is shown
+		// as pending until then; with permission it is applied here at once. Every press without
+		// permission asks again, so an unanswered request cannot leave the button stuck.
 		if (!Everyplay.FaceCamIsRecordingPermissionGranted())
 		{
+			this.m_permissionRequestPending = true;
 			Everyplay.FaceCamRequestRecordingPermission();
 		}
 		else
 		{
+			this.m_permissionRequestPending = false;
 			GameState.Instance.RecordType = this.m_desiredRecordType;
-			this.UpdateEveryplayRecordingButtons();
-		}
-	}
-
-	private void onFaceCamButtonPressed()
-	{
-		if (!Everyplay.FaceCamIsVideoRecordingSupported())
-		{
-			return;
-		}
-		this.m_desiredRecordType = GameState.EveryplayRecordType.FaceCam;
-		if (!Everyplay.FaceCamIsRecordingPermissionGranted())
-		{
-			Everyplay.FaceCamRequestRecordingPermission();
-		}
-		else
-		{
-			GameState.Instance.RecordType = this.m_desiredRecordType;
-			this.UpdateEveryplayRecordingButtons();
-		}
+		}
+		this.UpdateEveryplayRecordingButtons();
 	}
 
 	private void onBackButtonPressed()
